The pool tests only ever bulk-return items through ClearActive on a pool that has no prefab, or on a VM pool whose prefab is a scene object. Nothing checks the common case of a pool built from a real prefab, meaning a plain prefab for the MB pool and a loaded resource for the VM pool. There, ClearActive should take back and deactivate the handed-out clones in order, leave the prefab out of the pool, and make fresh clones once the pool is empty. Cover both pools in that case. Also stop repeating the resource-registration boilerplate each time a test needs a loaded prefab.

Today the suite exercises ClearActive in two narrow setups. The MB pool test uses a pool made with no prefab. There, three items are handed out, one is returned, and ClearActive pools the rest behind it, giving the order 0, 1, 2. The VM pool test uses a scene object as the prefab. Such an object is deactivated and becomes the first pooled item, so what ClearActive takes back includes the prefab itself. Neither case says anything about the usual setup, where the prefab is an asset that must never be handed out. In that setup a bulk return must not drag the prefab into the pool or switch it off.

For the MB pool with a prefab, the first test already establishes two things: Get hands out clones and never the prefab, and a returned clone comes back from the next Get. The missing piece is the bulk path. I want a test that gets two clones, calls ClearActive, and checks several things. Both clones are inactive. Get returns the first clone and then the second, which is the front-first order the no-prefab test documents. A third Get then yields something that is none of the prefab, the first clone or the second. That last check pins down that the prefab was not quietly pooled alongside the clones. I leave out any claim about the prefab's own active state here, because nothing in the existing MB tests says whether the MB pool touches it.

For the VM pool, a resource-loaded prefab is the counterpart. The existing test already shows that such a prefab is not handed out (NotSame), that it stays active while a returned clone is deactivated, and that Get(parent) places the clone under the parent. The new case gets two clones under a parent and calls ClearActive with no argument, which deactivates what it takes back. It then asserts four things. The prefab is still active. Both clones are inactive. Get(1) yields the second clone and Get() the first, the same index-then-front pattern the no-prefab test relies on. One more Get is a fresh object outside the prefab and both clones.

Loading a resource prefab takes three lines today: a comment, Host.RegisterResource with a new GameObject carrying PoolItem, and Resources.Load followed by GetComponent. A second test needs the same steps, so I want a small static helper next to the other one. It takes the path and returns the loaded PoolItem. The explanatory comment about Resources.Load moves into the helper, so it stays true. The existing VM test then uses the helper with the same "Pool/Item" path, and its behaviour is unchanged. The new test uses its own path, "Pool/Bulk", so the two registrations cannot collide if the host keeps resources between tests.

I considered going through ClearActive(false) or DeactivateAllInPool on the MB pool. Those calls are only exercised on the VM pool, though, and I would be guessing whether the MB pool offers them. The plain ClearActive() is already used on both pools, so the MB case sticks to it. Adding parent checks to the factory test was also tempting. But how Create<PoolItem>(parent) treats the parent is not clear from the current assertions, so I leave that test alone.

Here is an example for the MB pool. With prefab P and clones A and B handed out, ClearActive leaves the pool holding A then B. Get gives A, then B, then a new clone C, where C is not P, A or B. For the VM pool with resource prefab R and clones A and B under Parent, ClearActive gives the pool A then B. Get(1) returns B, Get() returns A, and the next Get creates a new clone. R stays active throughout.

No production code changes and no existing assertion is dropped or loosened. The only refactor is the shared loading helper, which performs exactly the calls the VM test made inline before.

@@ -58,6 +58,25 @@
             Assert.DoesNotContain(pool.Get(), items);
         }
 
+        [Fact]
+        public void MBPoolWithPrefabTakesActiveClonesBackWithoutThePrefab()
+        {
+            var prefab = new GameObject("Item").AddComponent<PoolItem>();
+            var pool = new ExtensionMethods.MBPool<PoolItem>(prefab);
+            var first = pool.Get();
+            var second = pool.Get();
+
+            // ClearActive takes back both clones in the order they were handed out. The prefab
+            // itself was never handed out, so it is not pooled with them.
+            pool.ClearActive();
+
+            Assert.False(first.gameObject.activeSelf);
+            Assert.False(second.gameObject.activeSelf);
+            Assert.Same(first, pool.Get());
+            Assert.Same(second, pool.Get());
+            Assert.DoesNotContain(pool.Get(), new[] { prefab, first, second });
+        }
+
         static VMMonoBehaviourPool<PoolItem> CreatePoolInNamedScene()
         {
             Host.SetScenes("Pool");
@@ -73,9 +92,7 @@
         public void VMPoolCreatesThroughTheFactoryUnderAParentAndReusesReturnedOnes()
         {
             var pool = CreatePoolInNamedScene();
-            // Registering under this path lets Resources.Load find the object.
-            Host.RegisterResource("Pool/Item", new GameObject("Item", typeof(PoolItem)));
-            var prefab = Resources.Load<GameObject>("Pool/Item").GetComponent<PoolItem>();
+            var prefab = LoadResourcePrefab("Pool/Item");
             var parent = new GameObject("Parent").transform;
             pool.SetPrefab(prefab);
 
@@ -88,6 +105,28 @@
             Assert.True(prefab.gameObject.activeSelf);
             Assert.False(first.gameObject.activeSelf);
             Assert.Same(first, pool.Get());
+        }
+
+        [Fact]
+        public void VMPoolClearActiveTakesBackResourceClonesButLeavesThePrefab()
+        {
+            var pool = CreatePoolInNamedScene();
+            var prefab = LoadResourcePrefab("Pool/Bulk");
+            var parent = new GameObject("Parent").transform;
+            pool.SetPrefab(prefab);
+            var first = pool.Get(parent);
+            var second = pool.Get(parent);
+
+            // A loaded resource is never handed out. ClearActive deactivates both clones and
+            // pools them in the order they were handed out, leaving the prefab active.
+            pool.ClearActive();
+
+            Assert.True(prefab.gameObject.activeSelf);
+            Assert.False(first.gameObject.activeSelf);
+            Assert.False(second.gameObject.activeSelf);
+            Assert.Same(second, pool.Get(1));
+            Assert.Same(first, pool.Get());
+            Assert.DoesNotContain(pool.Get(), new[] { prefab, first, second });
         }
 
         [Fact]
@@ -134,5 +173,12 @@
             Assert.False(clone.gameObject.activeSelf);
             Assert.NotSame(sceneItem, clone);
         }
+
+        static PoolItem LoadResourcePrefab(string path)
+        {
+            // Registering under this path lets Resources.Load find the object.
+            Host.RegisterResource(path, new GameObject("Item", typeof(PoolItem)));
+            return Resources.Load<GameObject>(path).GetComponent<PoolItem>();
+        }
     }
 }
